When an embedded object-id translation table contains a bad entry, the read fails with a bare NullReferenceException, FormatException, OverflowException or IndexOutOfRangeException. None of these says which table, entry or field is wrong, so someone maintaining a long table has to search it by eye. A missing or unreadable value should instead fail with one invalid-data exception whose message gives the resource name, the line where the entry starts, the entry's name and the offending field or pair, keeping any conversion error as its cause. Tables that read correctly today must give exactly the same entries.

The reader turns every ObjectIdTranslator element into an entry by calling Convert directly on element text. That works while the table is right. When it is wrong, whatever the runtime happens to throw goes straight to the caller. The comments beside the conversions already list the outcomes: a missing OriginalId is a NullReferenceException, non-numeric text is a FormatException, a region pair without a colon is an IndexOutOfRangeException. A number too large for an int adds OverflowException to that set.

None of those exceptions knows anything about the table. A FormatException from Convert.ToInt32 doesn't say that the text came from TranslatedId rather than UploadTranslatedId, and a NullReferenceException doesn't even say that an element is absent. The resource is picked by a name suffix and the elements are read in a loop, so the stack trace points at the same few statements for every entry. The information needed to fix the table exists at the moment of failure and is simply dropped.

Take an entry named Door that starts on line 12, with OriginalId holding 12a. Today Convert.ToInt32 throws a FormatException about the input string, and that is all anyone gets. With the new lines the same entry ends in an InvalidDataException whose message is the resource name followed by "line 12, ObjectIdTranslator 'Door': OriginalId cannot be read from '12a'." The FormatException is kept as the inner exception, so nothing that was known before is lost. If OriginalId is absent altogether, the message ends in "OriginalId is missing." and there is no inner exception, because no conversion is attempted.

The region string is the other place worth working through. "1:3;2:255" splits into two pairs and gives master 1 with mask 3 and master 2 with mask 255, under both the present and the new lines. "1:3;" leaves an empty second pair; at present Convert.ToInt32 fails on the empty string with a FormatException that shows nothing useful. I check the number of parts before converting, so this reports that regionId '1:3;' has the pair '', which is not master:mask. Quoting the whole attribute as well as the pair matters here, since an empty pair alone would be a puzzling thing to read.

I considered making the reader lenient instead, for instance skipping empty pairs or dropping a bad entry and carrying on. I don't want that. A translation table with a silently missing entry would probably show up much later as an object that is not translated, which is harder to trace than a failed load. So the first bad value still ends the whole read, and what counts as bad doesn't move. In particular, a pair with a surplus third part is accepted today, because only the first two parts are used, and I test for fewer than two parts so that it stays accepted.

I also considered one try block around the body of the loop, which would be shorter. It could name the entry but not the field, and it would have to catch NullReferenceException and IndexOutOfRangeException, which might equally come from a real bug in this code. Wrapping each conversion keeps the catch narrow: only FormatException and OverflowException are translated, and the two structural faults, an absent element and a pair without a colon, are tested for explicitly.

I keep Convert.ToInt32 and Convert.ToBoolean as the actual conversions, passed into a small generic helper, rather than moving to TryParse. That way there is no question of whether accepted text shifts: surrounding spaces in a number, or "true" in any casing, go through the very same calls. It also supplies the inner exception for free. IsUploadable with the value 1 is still refused, only now with its field and entry named.

The line number needs one change at load time. XElement.Load without options doesn't record positions, so the table has to be loaded with LoadOptions.SetLineInfo, and the line is then read through IXmlLineInfo, which lives in System.Xml and needs an import. The cost is a little extra data per node while the table is in memory, which seems fair for a translation table. I report the line where the entry starts rather than that of the child element, because a missing child has no line of its own, and one rule for all faults is easier to rely on. XML that is not well formed still fails inside Load with its own XmlException, which already carries a position.

The visible difference for callers is the exception type. The class is registered in the container behind IXmlParser, so code that uses it probably goes through that interface; whether anything there catches FormatException or one of the others specifically still has to be checked. The signature of GetData is untouched, and I state the new exception in its summary. The comments that name the old exceptions become false, so they are reworded along with the code.

Tests should pin a valid table with all optional elements present, comparing every property and the region pairs in order. Then one bad table per fault: absent OriginalId, non-numeric TranslatedId, an id of 3000000000 for the overflow case, IsUploadable of 1, a regionId of "5", a trailing semicolon, and a non-numeric UploadTranslatedId. Each should assert InvalidDataException, and that the message contains the entry name, the line and the field or pair. The conversion cases should also assert the inner exception type, and "1:3:9" should still read as master 1 with mask 3.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using IxvoTro.Legacy.Models.Interfaces;
 using IxvoTro.Legacy.Models.Translator;
@@ -23,7 +24,9 @@
     internal class XmlTranslatorFactoryBase : IXmlParser
     {
         /// <summary>
-        /// A table the assembly does not embed gives null.
+        /// A table the assembly does not embed gives null. A missing or unreadable value throws
+        /// InvalidDataException, whose message names the resource, the line, the entry and the
+        /// field.
         /// </summary>
         public List<RealIdToTranslatedId> GetData(Assembly assembly, string baseObjectsTranslatorXmlFile)
         {
@@ -43,47 +46,51 @@
                     return null;
                 }
 
-                var xml = XElement.Load(stream);
+                // The line info is what lets a malformed entry be reported by its line.
+                var xml = XElement.Load(stream, LoadOptions.SetLineInfo);
                 foreach (var xel in xml.Elements("ObjectIdTranslator"))
                 {
-                    // OriginalId and TranslatedId are required: a missing element throws
-                    // NullReferenceException and non-numeric text throws FormatException, which
-                    // ends the whole read.
+                    // OriginalId and TranslatedId are required. The first missing or unreadable
+                    // value ends the whole read.
                     var obj = new RealIdToTranslatedId
                     {
                         Name = xel.Element("Name")?.Value,
-                        RealId = Convert.ToInt32(xel.Element("OriginalId").Value),
-                        TranslatedId = Convert.ToInt32(xel.Element("TranslatedId").Value)
+                        RealId = ReadRequiredId(xel, "OriginalId", fullFileName),
+                        TranslatedId = ReadRequiredId(xel, "TranslatedId", fullFileName)
                     };
 
                     if (!string.IsNullOrEmpty(xel.Element("IsUploadable")?.Value))
                     {
                         // Convert.ToBoolean accepts only "True" or "False", in any case; a value
-                        // such as "1" throws.
-                        obj.CanBeUploaded = Convert.ToBoolean(xel.Element("IsUploadable").Value);
+                        // such as "1" is reported as unreadable.
+                        obj.CanBeUploaded = ConvertValue(xel, "IsUploadable", xel.Element("IsUploadable").Value, Convert.ToBoolean, fullFileName);
                     }
 
                     var regionId = xel.Element("RegionCondition")?.Attribute("regionId")?.Value;
                     if (!string.IsNullOrEmpty(regionId))
                     {
                         // Example: "1:3;2:255" gives master 1 with mask 3 and master 2 with mask
-                        // 255. A pair without a colon throws IndexOutOfRangeException, and a
-                        // trailing ";" leaves an empty pair whose conversion throws
-                        // FormatException.
+                        // 255. A pair without a colon is malformed, and so is the empty pair that
+                        // a trailing ";" leaves.
                         foreach (var st in regionId.Split(';'))
                         {
                             var arr = st.Split(':');
+                            if (arr.Length < 2)
+                            {
+                                throw Malformed(xel, $"regionId '{regionId}' has the pair '{st}', which is not master:mask", fullFileName);
+                            }
+
                             obj.RegionSettings.Add(new IntRegionRep
                             {
-                                MasterRegion = Convert.ToInt32(arr[0]),
-                                ChildRegionMask = Convert.ToInt32(arr[1])
+                                MasterRegion = ConvertValue(xel, "regionId master", arr[0], Convert.ToInt32, fullFileName),
+                                ChildRegionMask = ConvertValue(xel, "regionId mask", arr[1], Convert.ToInt32, fullFileName)
                             });
                         }
                     }
 
                     if (!string.IsNullOrEmpty(xel.Element("UploadTranslatedId")?.Value))
                     {
-                        obj.UploadTranslatedId = Convert.ToInt32(xel.Element("UploadTranslatedId").Value);
+                        obj.UploadTranslatedId = ConvertValue(xel, "UploadTranslatedId", xel.Element("UploadTranslatedId").Value, Convert.ToInt32, fullFileName);
                     }
 
                     retList.Add(obj);
@@ -92,5 +99,39 @@
 
             return retList;
         }
+
+        private static int ReadRequiredId(XElement entry, string elementName, string resourceName)
+        {
+            var element = entry.Element(elementName);
+            if (element == null)
+            {
+                throw Malformed(entry, $"{elementName} is missing", resourceName);
+            }
+
+            return ConvertValue(entry, elementName, element.Value, Convert.ToInt32, resourceName);
+        }
+
+        /// <summary>
+        /// Runs the conversion and reports text it refuses together with the field it came from.
+        /// </summary>
+        private static T ConvertValue<T>(XElement entry, string field, string text, Func<string, T> convert, string resourceName)
+        {
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw Malformed(entry, $"{field} cannot be read from '{text}'", resourceName, ex);
+            }
+        }
+
+        private static InvalidDataException Malformed(XElement entry, string problem, string resourceName, Exception cause = null)
+        {
+            // The line is where the entry starts, since a missing element has no line of its own.
+            var line = ((IXmlLineInfo)entry).LineNumber;
+            var name = entry.Element("Name")?.Value;
+            return new InvalidDataException($"{resourceName}, line {line}, ObjectIdTranslator '{name}': {problem}.", cause);
+        }
     }
 }
